The history log cannot tell the reader which object was changed. A view gets the object's type and the kind of modification, but not the identifier, so two changed orders look the same.

We want the model for a logged object change to offer views a ready one-line Polish description: the modification label, the type with its identifier, and how many fields were logged, with the noun in its correct Polish form. An object without an identifier is named by type alone, and the count is left out when no fields were logged. Existing labels, values and the error for an unknown change type must stay as they are.

The model carries everything needed to identify a logged object, but it does not offer it to views. ObjectType is public, while ObjectId, right above it, is internal, and so are ChangeType, Number and ParentNumber. Razor views are probably compiled into an assembly of their own, so for them an internal property does not exist. A page can therefore print "Order" and a modification label, but nothing that separates order 42 from order 43. The controller builds one of these models per object info and collects them in a list, so several rows of the same type in one log are an ordinary case.

The cheapest answer would be to make ObjectId public and let each view put the text together. I don't want that as the whole answer, because the awkward parts are the ones a view handles badly: what to print when the identifier is missing, and which Polish noun goes with a count. This model already turns the change type into Polish wording, so the sentence that uses that wording belongs next to it. ObjectId can stay internal, and its value reaches the view through a composed label.

I split the text into two public properties. ObjectLabel gives the type and the identifier separated by a space, and it is useful by itself, for instance as a heading. ChangeSummary puts Modification and a colon in front of it and, when there are logged fields, the count in brackets behind it. I leave Number and ParentNumber out. They probably describe how objects relate to each other within a changeset, but nothing here settles that, and a bare number beside the identifier would confuse more than it explains.

Take an object info with ObjectType "Order", ObjectId "42" and three property changes, whose label is "Modyfikacja". Today the public members give a view "Order" and "Modyfikacja" as separate strings, and the 42 is out of reach. With the new properties, ObjectLabel is "Order 42" and ChangeSummary is "Modyfikacja: Order 42 (3 pola)". If the same object has no property changes, the summary is "Modyfikacja: Order 42", because "(0 pól)" would only add noise to the row.

The identifier is a string and can be null or empty, perhaps for an object logged before its key was assigned. Formatting it blindly would leave a trailing space after the type, so in that case ObjectLabel returns ObjectType alone. I don't invent a placeholder for a missing type, since a log entry without one is probably malformed, and a made-up word would hide that. The identifier and the finished first half of the sentence are always passed as arguments and never used as the format string, so a brace inside an identifier does no harm.

The noun needs real care, because Polish has three forms here. One takes "pole". Numbers ending in 2, 3 or 4 take "pola", except those ending in 12, 13 or 14, and everything else takes "pól". So 4 gives "4 pola", 5 gives "5 pól", 12 gives "12 pól", 22 gives "22 pola" and 21 gives "21 pól". Checking only the last digit would get 12 wrong, and testing for 1 by the last digit would get 21 wrong. That is why the first test compares the whole number and the teens are taken from the remainder by 100. I choose a word for fields rather than for changes because the entries also describe new and deleted objects, where "changes" reads oddly.

For an unrecognised change type, Modification throws an Exception with "Nieznany typ modyfikacji.". ChangeSummary reads that property, so it throws in the same situation. I considered falling back to the raw stored string, but then the two properties of one model would disagree about whether the entry is valid. ObjectLabel doesn't touch the change type, so it remains usable for such an entry. The label for NoChange is spelled "Brak zmain", which is evidently a typo, and the summary will repeat it. I leave it alone, because existing tests compare Modification with expected texts and correcting a label is a separate decision.

The constructor signature and the existing properties stay as they are, so the controller and the present tests should compile and get the same values. The summary is composed on each read from a count and a few short strings. The list is filled once in the constructor, so there is nothing to keep in step and no reason to store the result. The comments on the class and on PropertyChanges should mention the new use, so that someone altering the list knows its count is displayed.

Tests should pin the full sentence for an object with type, identifier and fields, then the variants with a null and an empty identifier and with no fields. The noun deserves a table of counts covering 1, 2, 4, 5, 11, 12, 14, 21, 22 and 112, because the mistakes sit at those edges. One more case should confirm that an unknown change type makes ChangeSummary throw while ObjectLabel still answers. The views still have to start using the new text, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Display model for one logged object change. It copies the object info's fields together with the
  * owning changeset's date, user and ID, and wraps each property change in its own view model. It
- * also turns the change type into a Polish label for the view.
+ * also turns the change type into a Polish label for the view, and composes a one-line Polish
+ * summary that names the changed object and says how many of its fields were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         internal int? Number { get; private set; }
         internal string ObjectId { get; private set; }
         public string ObjectType{ get; private set; }
+
+        /// <summary>
+        /// Names the changed object by type and identifier, for example "Order 42". An object
+        /// logged without an identifier is named by its type alone.
+        /// </summary>
+        public string ObjectLabel
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty( this.ObjectId ) )
+                    return this.ObjectType;
+
+                return string.Format( "{0} {1}", this.ObjectType, this.ObjectId );
+            }
+        }
+
         internal int? ParentNumber { get; private set; }
         public DateTime ChangesetDate { get; private set; }
         internal string User { get; private set; }
@@ -71,7 +88,26 @@
         }
 
         /// <summary>
-        /// Read-only view of the list, which is filled once in the constructor.
+        /// One-line description of the change, for example "Modyfikacja: Order 42 (3 pola)". The
+        /// bracketed count is left out when no fields were logged. Throws for an unrecognised
+        /// change type, as Modification does.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                string summary = string.Format( "{0}: {1}", this.Modification, this.ObjectLabel );
+                int fieldCount = m_propertyChanges.Count;
+                if ( fieldCount == 0 )
+                    return summary;
+
+                return string.Format( "{0} ({1} {2})", summary, fieldCount, GetFieldNoun( fieldCount ) );
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the list, which is filled once in the constructor. ChangeSummary
+        /// displays the number of its entries.
         /// </summary>
         public IReadOnlyCollection<HistoryLogPropertyChangeViewModel> PropertyChanges { get { return this.m_propertyChanges; } }
 
@@ -82,5 +118,23 @@
         {
             return user;
         }
+
+        /// <summary>
+        /// Picks the Polish noun form for a number of fields: 1 pole, 2-4 pola, 5 pól. Numbers
+        /// ending in 2-4 take "pola" as well, except those ending in 12-14.
+        /// </summary>
+        private static string GetFieldNoun( int count )
+        {
+            if ( count == 1 )
+                return "pole";
+
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            bool isTeen = lastTwoDigits >= 12 && lastTwoDigits <= 14;
+            if ( lastDigit >= 2 && lastDigit <= 4 && !isTeen )
+                return "pola";
+
+            return "pól";
+        }
     }
 }
